The digital change alarm only understands values that read as true or false. A tag whose values arrive as 0 and 1 never raises an alarm, and nothing says so. Changes between 0 and 1 should count as well, while other numbers stay ignored.

Check turns the new and old values into text and hands each to bool.TryParse, which accepts only the words true and false. A digital point delivered as an integer becomes "1" or "0", the first parse fails, and the comparison of curValue with oldValue is never reached. The comment there confirms that such values return false with nothing done, so a rule on such a tag looks configured but stays silent.

I want the reading of a digital value in one private helper used for both sides, so new and old can never be judged by different rules. It tries bool.TryParse first, so everything accepted today gives the same boolean, and only then looks for exactly "1" or "0". Convert.ToBoolean is tempting, but it treats any non-zero number as true and throws on text it does not recognise; a rule meant for digital points should not start alarming because an analogue value moves from 0 to 37. A setting to turn this on seems unnecessary, since 0 and 1 have only one sensible meaning here.

With OldValue 0 and Value 1, the present condition fails on the first parse and no alarm follows. With the helper, curValue is true, oldValue is false, and the change is handled. With OldValue true and Value 1, both read as true, so a mere change of representation is not an alarm. A null old value converts to empty text and is still rejected, as is 2. bool.TryParse tolerates surrounding white space, so the helper trims before comparing to behave alike for " 1 ".

The comment about unparsable values has to mention 0 and 1, otherwise it becomes false. Tests should pin 0 to 1, 1 to 0, the mixed true to 1 case, and rejection of 2 and null, along with the existing true and false transitions. The alarm record probably carries the raw value, so it is worth checking that a numeric one displays acceptably there.

@@ -32,13 +32,13 @@
         {
             lock (_checkLock)
             {
-                if (bool.TryParse(Convert.ToString(msg.Value), out bool curValue) &&
-                    bool.TryParse(Convert.ToString(msg.OldValue), out bool oldValue))
+                if (TryParseDigital(msg.Value, out bool curValue) &&
+                    TryParseDigital(msg.OldValue, out bool oldValue))
                 {
                     if (curValue != oldValue)
                     {
                         // Recovery runs before the new alarm because both use the same key; values
-                        // that do not parse as booleans on either side return false with nothing
+                        // that are neither booleans nor 0/1 on either side return false with nothing
                         // done.
                         Value = curValue;
                         //报警恢复
@@ -51,6 +51,21 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a digital value given either as a boolean or as 0 or 1; anything else is rejected.
+        /// </summary>
+        private static bool TryParseDigital(object value, out bool result)
+        {
+            var text = Convert.ToString(value);
+            if (bool.TryParse(text, out result))
+                return true;
+
+            // bool.TryParse ignores surrounding white space, so the numeric form does too.
+            text = text?.Trim();
+            result = text == "1";
+            return result || text == "0";
         }
 
         internal virtual void RecoveryAlarm(object value, AlarmItem alarm)
